The plugin declares the source type name and the timeline type name as two separate string constants. They happen to hold the same text, and their doc comment even warns that changing one does not change the other. Everything the plugin registers depends on the two names staying equal, so editing either one alone would quietly split the timeline side from the source side. The source type name should always follow the timeline type name, and its current value must stay the same.

Today the constructor registers the timeline factory and the entity factory under TimelineTypeName. It registers the activity fetcher, the add-timeline wizard factory, the source type itself and the day view loader under SourceTypeName. The file's header comment says every registration is keyed by the same type name and that this shared name ties the pieces together. That holds only because both constants are written out as the literal "ManicTime/GoogleCalendar". Nothing in the code enforces it. The doc comment on the constants warns that changing one does not change the other, which describes the hazard and leaves it open.

Here is an example. Suppose someone later sets TimelineTypeName to "ManicTime/GoogleCalendar2" and does not notice the second literal. The timeline type and both factories move to "ManicTime/GoogleCalendar2". The fetcher, wizard, source type and day view loader stay at "ManicTime/GoogleCalendar". The code still compiles, but a created timeline probably finds no fetcher or loader under its own type name. The failure shows up only at runtime, and far from this file. Once the source name is defined in terms of the timeline name, the same edit moves all seven registrations to "ManicTime/GoogleCalendar2" together. With today's value, both constants still resolve to "ManicTime/GoogleCalendar", so nothing changes at runtime.

I want SourceTypeName declared as a const equal to TimelineTypeName. C# allows one const to be initialised from another, the result is still a compile-time constant, and anything that uses either name keeps getting the same string. I considered merging the two into a single constant and using it everywhere. That would remove a public name that other assemblies may well reference, and it would erase the real distinction between "the key the source registry uses" and "the key the timeline registry uses". I also considered a runtime check in the constructor that throws when the two names differ. That only catches the mistake once the plugin loads, whereas tying the values together makes the mistake impossible. I'll declare TimelineTypeName first so the dependency reads top to bottom, although C# does not require that order for consts.

The value must not change. Stored timelines and the server probably identify Google Calendar timelines by this exact string, so renaming it would orphan existing data. The point of this fix is only to keep the two keys from drifting apart. Making them safe to rename is not the goal. I'll say so in the doc comment, because the current comment becomes false once one name follows the other. The header comment's claim that every registration uses the same type name stays true, and now it is guaranteed. The comment on the source type registration talks about the shared translation key, not the type name, so it is unaffected.

Nothing else in the constructor or in CreateTimeline needs to change. CreateTimeline passes TimelineTypeName to GoogleCalendarTimeline, and the registrations keep using whichever constant they use now. Those two names now denote one value by construction instead of by coincidence. Because both are consts, any assembly that has already inlined SourceTypeName keeps the identical literal, and recompiling changes nothing.

A test should check that SourceTypeName equals TimelineTypeName. It should also check that both still equal "ManicTime/GoogleCalendar", so an accidental rename of the shared value is caught as well.

@@ -19,11 +19,16 @@
 public class GoogleCalendarPlugin
 {
     /// <summary>
-    /// The source and timeline type names are the same string; changing one does not change the
-    /// other.
+    /// The timeline type name keys the timeline and entity factories. Stored timelines depend on
+    /// this value, so it must not be renamed.
     /// </summary>
-    public const string SourceTypeName = "ManicTime/GoogleCalendar";
     public const string TimelineTypeName = "ManicTime/GoogleCalendar";
+
+    /// <summary>
+    /// The source type name keys the fetcher, wizard, source type and day view loader. It is
+    /// defined as the timeline type name so the two registries can never drift apart.
+    /// </summary>
+    public const string SourceTypeName = TimelineTypeName;
     private const string PluginNameResourceKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
     public GoogleCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, GoogleCalendarDayViewLoader loader,
